The clone tests for Instantiate check the two-way link between a cloned adaptor and its new script instance only for the root's clone. The note on AddScript promises that every clone gets the same link. The child's clone, clones made from a Transform or from an adaptor, and unwoken clones of inactive objects are never checked. Field copying is only shown for the root, and nothing covers two scripts on one GameObject. The cases should pin down that every cloned adaptor is linked, carries its own source's values, and stays separate from its source.

The clone tests rely on AddScript, which wires an adaptor by hand. It sets AppDomain and ILInstance, then points ILInstance.CLRInstance back at the adaptor. Its summary says the clone tests check that each clone gets the same two-way link. In practice only one adaptor is checked. In the first Instantiate test, cloned[0] is tested with Assert.Same for CLRInstance and for AppDomain, and cloned[1] is left out. The clone made from child.transform and the adaptor returned through the position-and-rotation overload are also left out. In the inactive test, no link is checked at all.

This gap matters because a bridge that rebinds only the top-level adaptor would pass today. The child's clone would still show a fresh instance and a woken log, but its CLRInstance could point at nothing or at the source adaptor. The promise in the AddScript comment would then be false without any test failing.

Field copying has a similar hole. The test sets hp = 11 on the root's script and checks that cloned[0] keeps 11. The child's script keeps the default 0. A clone that copied nothing, or copied the root's values into every child, would look the same for cloned[1] because that value is never checked. I want each source to carry a distinct value: 11 on top and 22 on below. Then cloned[1] must show 22, which only a per-adaptor copy can produce. Setting hp on below changes nothing else in that test, since its later checks on the Transform clone and the position-overload clone look only at logs, position and instance identity.

The test also never shows that a clone is independent of its source after the copy. The existing Assert.NotSame compares the ILTypeInstance objects. If two instances shared a Target, a write through one would show through the other. I want to write 99 into the root clone's hp and then assert that ScriptOf(top).hp is still 11. Under the present lines nothing would notice shared state. Under the new lines, 99 leaking back would fail the check.

Rather than repeat the pair of Assert.Same calls at every site, I will add one static helper next to AddScript and ScriptOf. It takes the domain and an adaptor. It asserts that adaptor.AppDomain is the same domain, that ILInstance is not null, and that ILInstance.CLRInstance is the adaptor itself. This states the invariant that AddScript builds, in the same place. It keeps each call site to one line, so applying it to every clone costs little. The two existing Assert.Same lines on cloned[0] become a loop over cloned that calls the helper. That keeps both of the old checks for cloned[0] and extends them to cloned[1]. No check is dropped.

For the Transform clone, the present code fetches the adaptor inline inside the log assertion. I will pull it into a local, transformOwner, so it can be checked for the link and for a new ILInstance distinct from below's. It can also be checked for hp 22, since it is a clone of the child, and the log check stays as it is. The adaptor-argument overload already gives back script and its owner. I will add the link check on owner and hp 22 on script.Target, next to the existing NotSame and z = 6 checks. All of these assertions use calls the file already makes: GetComponent, ILInstance, CLRInstance and Target.

The inactive test is where a missing link is most likely to hide. An unwoken adaptor never runs Awake or OnEnable, so a bridge could plausibly defer setting up the adaptor until wake-up. The test comments say the inactive child's clone ran Ctor and Reset. That means the instance already exists, and it should already be linked. I will call the helper on cloned[1] before its "Ctor Reset " check. I will also call it on the inactive root clone from the position overload before its log check. The comment above the cloned[1] check gets a sentence saying the unwoken clone is still linked, so it stays accurate.

One case is missing entirely: two scripts on the same GameObject. Every current test puts one adaptor per GameObject, so a bridge that rebinds only the first adaptor it finds on each object would pass. I will add a separate fact. It puts two Behaviour scripts on one root with hp 1 and 2, clones it through the one-argument Instantiate, and collects the adaptors with GetComponentsInChildren(true), the same call the other tests use. Two adaptors must come back. Their instances must differ from each other and from both sources, each must be linked and woken, and both source logs must stay empty.

I do not want the new fact to depend on the order in which the engine returns components on a single GameObject. Nothing in the file settles that order for two components on the same object. The existing tests only depend on parent-before-child order, which they already assume. So the hp values are gathered with Array.ConvertAll, sorted with Array.Sort, and compared with { 1, 2 }. The check then means "each source's value lands in exactly one clone" and not "in component order". ConvertAll and Sort come from System, which the file already imports.

Take the child's clone in the first test as an example. Under the present lines, if the bridge returned a fresh instance whose CLRInstance was still null, every assertion would pass. cloned[1] has a different ILInstance from below and its log reads "Ctor Reset Awake OnEnable ". Under the new lines the helper fails on cloned[1] because CLRInstance is not the adaptor. Likewise, if the child's clone got hp 11 copied from the root, today's lines accept it. The new check wants 22 and fails.

For the two-script fact, take a bridge that links only the first adaptor per GameObject. Both clones would still be fresh and woken. The loop would fail the helper on the second one, and the sorted hp array would reveal whether values were crossed or lost. If both clones carried hp 1, the array would be { 1, 1 } and would not equal { 1, 2 }.

In the inactive test, the change adds two helper calls and a short comment, nothing else. The expected logs "Ctor Reset Awake OnEnable " and "Ctor Reset " stay exactly as written. The NotSame check on the inactive root clone stays too. I am tightening what an unwoken clone must be, not loosening what it may be.

The edge case I am careful about is the independence check. It writes hp on the clone after all of the clone's own assertions have read it, so the write cannot disturb the 11 and 22 checks. The later parts of the first test clone child.transform and below, not root or cloned[0]. A changed hp on cloned[0] therefore cannot leak into them. The Material and RuntimeAnimatorController tests do not touch any of this.

Names that other code might use stay unchanged. AddScript, ScriptOf, Behaviour and the existing fact names all keep their signatures. The new helper is private to the test class like the other two. The new fact creates its root without destroying it, just as the existing Instantiate tests do. It never runs FindObjectOfType, which is the lookup the earlier test cleans up after.

@@ -50,6 +50,17 @@
     static Behaviour ScriptOf(MonoBehaviourAdapter.Adaptor adaptor)
     {
         return (Behaviour)adaptor.ILInstance.Target;
+    }
+
+    /// <summary>
+    /// Checks the two-way link that AddScript sets up by hand: the adaptor points at the domain,
+    /// and its script instance's CLRInstance points back at the adaptor.
+    /// </summary>
+    static void AssertLinked(AppDomain app, MonoBehaviourAdapter.Adaptor adaptor)
+    {
+        Assert.Same(app, adaptor.AppDomain);
+        Assert.NotNull(adaptor.ILInstance);
+        Assert.Same(adaptor, adaptor.ILInstance.CLRInstance);
     }
 
     [Fact]
@@ -143,8 +154,10 @@
         GameObject child = new GameObject("child");
         child.transform.SetParent(root.transform);
         MonoBehaviourAdapter.Adaptor below = AddScript(app, child, type);
-        // hp is set on the source only, to show that the clone copies field values.
+        // hp is set on the sources only, to show that each clone copies the field values of its
+        // own source: 11 on the root's script and 22 on the child's.
         ScriptOf(top).hp = 11;
+        ScriptOf(below).hp = 22;
 
         GameObject clone = (GameObject)app.Call(O, "Instantiate", OneObject, null, root);
         // Passing true includes inactive children; the root's adaptor comes first and the child's
@@ -153,24 +166,39 @@
         Assert.Equal(2, cloned.Length);
         Assert.NotSame(top.ILInstance, cloned[0].ILInstance);
         Assert.NotSame(below.ILInstance, cloned[1].ILInstance);
-        Assert.Same(cloned[0], cloned[0].ILInstance.CLRInstance);
-        Assert.Same(app, cloned[0].AppDomain);
-        // The clone keeps hp 11, and its log shows the four steps run on its new instance, while
-        // the source's log stays empty because nothing ran on it.
+        // Every cloned adaptor, not only the root's, is linked to the domain and back from its
+        // new script instance.
+        foreach (MonoBehaviourAdapter.Adaptor adaptor in cloned)
+        {
+            AssertLinked(app, adaptor);
+        }
+        // The root's clone keeps hp 11 and the child's keeps 22, and each log shows the four
+        // steps run on its new instance, while the source's log stays empty because nothing ran
+        // on it.
         Assert.Equal(11, ScriptOf(cloned[0]).hp);
+        Assert.Equal(22, ScriptOf(cloned[1]).hp);
         Assert.Equal("Ctor Reset Awake OnEnable ", ScriptOf(cloned[0]).log);
         Assert.Equal("Ctor Reset Awake OnEnable ", ScriptOf(cloned[1]).log);
         Assert.Equal("", ScriptOf(top).log);
+        // The clone holds its own values: changing its hp leaves the source at 11.
+        ScriptOf(cloned[0]).hp = 99;
+        Assert.Equal(11, ScriptOf(top).hp);
 
         // Cloning a Transform or an adaptor clones its GameObject the same way; an adaptor comes
         // back to the script as its script instance.
         Transform clonedTransform = (Transform)app.Call(O, "Instantiate", OneObject, null, child.transform);
-        Assert.Equal("Ctor Reset Awake OnEnable ", ScriptOf(clonedTransform.gameObject.GetComponent<MonoBehaviourAdapter.Adaptor>()).log);
+        MonoBehaviourAdapter.Adaptor transformOwner = clonedTransform.gameObject.GetComponent<MonoBehaviourAdapter.Adaptor>();
+        AssertLinked(app, transformOwner);
+        Assert.NotSame(below.ILInstance, transformOwner.ILInstance);
+        Assert.Equal(22, ScriptOf(transformOwner).hp);
+        Assert.Equal("Ctor Reset Awake OnEnable ", ScriptOf(transformOwner).log);
         // The overload with position and rotation places the clone at z = 6, and passing an
         // adaptor returns the new script instance, whose CLRInstance is the cloned adaptor.
         ILTypeInstance script = (ILTypeInstance)app.Call(O, "Instantiate", Scripts.Of(O, typeof(Vector3), typeof(Quaternion)), null, below, new Vector3(4, 5, 6), new Quaternion());
         MonoBehaviourAdapter.Adaptor owner = (MonoBehaviourAdapter.Adaptor)script.CLRInstance;
+        AssertLinked(app, owner);
         Assert.NotSame(below.ILInstance, script);
+        Assert.Equal(22, ((Behaviour)script.Target).hp);
         Assert.Equal(6f, owner.transform.position.z);
         Assert.Equal("Ctor Reset Awake OnEnable ", ((Behaviour)script.Target).log);
     }
@@ -193,7 +221,8 @@
         MonoBehaviourAdapter.Adaptor[] cloned = clone.GetComponentsInChildren<MonoBehaviourAdapter.Adaptor>(true);
         Assert.Equal("Ctor Reset Awake OnEnable ", ScriptOf(cloned[0]).log);
         // The inactive child's clone ran only Ctor and Reset; Awake and OnEnable did not run on
-        // it.
+        // it, yet it is already linked to the domain and back from its script instance.
+        AssertLinked(app, cloned[1]);
         Assert.Equal("Ctor Reset ", ScriptOf(cloned[1]).log);
 
         // With the root itself inactive, the clone made through the overload with position and
@@ -202,7 +231,40 @@
         clone = (GameObject)app.Call(O, "Instantiate", Scripts.Of(O, typeof(Vector3), typeof(Quaternion)), null, root, new Vector3(), new Quaternion());
         MonoBehaviourAdapter.Adaptor inactive = clone.GetComponent<MonoBehaviourAdapter.Adaptor>();
         Assert.NotSame(root.GetComponent<MonoBehaviourAdapter.Adaptor>().ILInstance, inactive.ILInstance);
+        AssertLinked(app, inactive);
         Assert.Equal("Ctor Reset ", ScriptOf(inactive).log);
+    }
+
+    [Fact]
+    public void Instantiate_clones_every_adaptor_on_one_GameObject_separately()
+    {
+        AppDomain app = Scripts.Domain();
+        ILType type = app.LoadScriptType(typeof(Behaviour));
+        GameObject root = new GameObject("root");
+        // Two scripts sit on the same GameObject and are told apart by hp.
+        MonoBehaviourAdapter.Adaptor first = AddScript(app, root, type);
+        MonoBehaviourAdapter.Adaptor second = AddScript(app, root, type);
+        ScriptOf(first).hp = 1;
+        ScriptOf(second).hp = 2;
+
+        GameObject clone = (GameObject)app.Call(O, "Instantiate", OneObject, null, root);
+        MonoBehaviourAdapter.Adaptor[] cloned = clone.GetComponentsInChildren<MonoBehaviourAdapter.Adaptor>(true);
+        Assert.Equal(2, cloned.Length);
+        Assert.NotSame(cloned[0].ILInstance, cloned[1].ILInstance);
+        foreach (MonoBehaviourAdapter.Adaptor adaptor in cloned)
+        {
+            AssertLinked(app, adaptor);
+            Assert.NotSame(first.ILInstance, adaptor.ILInstance);
+            Assert.NotSame(second.ILInstance, adaptor.ILInstance);
+            Assert.Equal("Ctor Reset Awake OnEnable ", ScriptOf(adaptor).log);
+        }
+        // Whatever order the components come back in, each source's hp is carried to exactly
+        // one clone.
+        int[] hps = Array.ConvertAll(cloned, cloneAdaptor => ScriptOf(cloneAdaptor).hp);
+        Array.Sort(hps);
+        Assert.Equal(new[] { 1, 2 }, hps);
+        Assert.Equal("", ScriptOf(first).log);
+        Assert.Equal("", ScriptOf(second).log);
     }
 
     [Fact]
